The segmented control and the tab row are single-choice controls, but keyboard and screen-reader users get a run of unrelated buttons. Each option is its own Tab stop, and nothing announces which one is selected. A tab's highlight also stays put after a pick until the row is built again.

Each row should be one Tab stop, entered at the selected option. Left, Right, Home and End should move focus inside it without picking, while Space and Enter pick. Options should announce their name and selected state, and tabs should highlight immediately. Picks, including repeat picks, must reach callers as today.

Segmented and Tabs both answer the question "which one of these", yet both are built from plain Button controls. A Button exposes an invoke action to UI Automation and no notion of being selected. The selection therefore lives only in colours: a Surface background with a Line border in Segmented, and ink text over an ink bar in Tabs. Anyone who cannot see those colours has no way to learn the current choice.

The keyboard side has the same root. Every Button is a Tab stop by default, so a row with five options costs five presses to cross. Focus also enters at whichever end the user comes from and not at the choice in force. Neither loop gives its options an automation name. In Tabs the content is a StackPanel holding the text and the bar, so I do not want to rely on a name being derived from it.

Tabs has one more gap. The active look is computed once from value == selected while the row is built, and the click handler only calls changed(value). The ink bar stays under the old tab unless the caller builds the row again. If the options are to announce a selected state that moves on a pick, the picture has to move with it, or the two would contradict each other.

The platform already has the right control. RadioButton carries a selected state for UI Automation, clears its siblings within the same parent, and derives from ButtonBase. That last point matters because the shared Template takes a target type and its press trigger uses ButtonBase.IsPressedProperty. Passing typeof(RadioButton) keeps the fading hover and press look and the radii of 8 and 0, so I need no second template.

I could keep Button and write a custom automation peer that reports selection, but that rebuilds by hand what RadioButton offers, including the exclusivity. I could also swap in a ListBox or TabControl, but those bring their own item containers and templates, and the whole look would have to be recreated. A radio button in the existing panels changes the least that callers can see, and both methods still return a FrameworkElement.

Reporting picks needs care. Today a click always calls changed, even on the option already selected, and a caller may lean on that. Listening only to Checked would lose the repeat pick. Listening only to Click would lose a selection made by assistive technology, which sets the checked state without a click. Listening to both would report an ordinary click twice.

I solve that with a small private subclass, OptionButton. Its OnClick raises a flag while the base class toggles, lowers it in a finally block, and then calls Picked once. Its OnChecked calls Picked only when the flag is down. A click on a new option, a click on the current one and a selection from a screen reader each give exactly one call. Picked is assigned after the initial IsChecked value, so building a row reports nothing.

Painting hangs on Checked and Unchecked. The radio button clears its siblings and raises those events during the toggle, before Picked runs, so Segmented keeps its present order of painting first and telling the caller second. Tabs gains the same order. Each method supplies only its own content and a Paint function, while a shared SingleChoice method holds the state, the names and the keys. Without it, the focus rules would have to be written twice and could drift apart.

For arrow keys I choose to move focus without picking. Many radio groups select as the arrow moves, but callers of Tabs probably rebuild part of the page inside changed, since the present code needs a rebuild to move the highlight. Selecting on every arrow press would then run that work at each step and could destroy the row under the user's focus. Left and Right wrap at the ends, Home and End jump, and Up and Down are left alone because the rows are horizontal.

The single Tab stop follows focus. While an option has keyboard focus it is the only one with IsTabStop set, so Tab leaves the row from wherever the arrows have led. When focus leaves, the stop returns to the checked option. If the selected value matches nothing, no option is checked, as today, and the first option takes the stop so that the row stays reachable. An empty row simply has no stop.

Enter is an easy thing to lose. A Button reacts to Enter as well as Space, whereas as far as I know a RadioButton ignores Enter by default, and the key could then fall through to a window's default button. Setting AcceptsReturn on each option keeps the present behaviour.

Take a Segmented with values a, b and c and b selected. Under the present lines Tab stops at all three, none reports being selected, and clicking c repaints and calls changed("c"). Under the new lines Tab lands on b, Right moves focus to c while b stays checked and changed is not called, and Space then checks c, repaints both and calls changed("c") once. Clicking c again calls changed("c") again, as it does now.

Take Tabs with the same values and b selected. Today a click on c calls changed("c") while c keeps Palette.Secondary text and a transparent bar. With the change c is in ink with an ink bar, and b has gone back to secondary, before changed("c") runs. A caller that rebuilds the row anyway ends up with the same picture as before. Two comments need mending as well: the summary at the top says stateful widgets repaint through a Render closure on click, and the note in Template mentions only Switch as the user of target.

A test on an STA thread should pin the call counts: none on construction, one for a first click, one for a repeat click, and one for a selection made through the automation peer. It should also check that exactly one option has IsTabStop before focus, after an arrow key and after focus leaves, and that an unknown selected value leaves everything unchecked with the first option as the stop. The focus rectangle still comes from the stock style, so I want to look at it on both rows by eye.

@@ -5,7 +5,8 @@
  * builder: a rounded Border bound to the control's own Background, BorderBrush, BorderThickness
  * and Padding, plus hover, press and disabled triggers. Stateful widgets keep their look in a
  * local Render closure that runs once at construction and again on each click, before the caller's
- * callback. The only shared mutable state is the set of loaded live dots and the one-second timer
+ * callback; the options of Segmented and Tabs repaint when their checked state changes instead.
+ * The only shared mutable state is the set of loaded live dots and the one-second timer
  * that blinks them.
  */
 using System;
@@ -224,8 +225,8 @@
     private static ControlTemplate Template(bool plain, bool onDark = false, Type? target = null,
         double radius = 10, bool soft = false)
     {
-        // target lets the ToggleButton in Switch reuse this template. The IsPressed trigger comes
-        // from ButtonBase, so it applies to both button types.
+        // target lets the ToggleButton in Switch and the radio buttons in Segmented and Tabs reuse
+        // this template. The IsPressed trigger comes from ButtonBase, so it applies to all of them.
         var t = new ControlTemplate(target ?? typeof(System.Windows.Controls.Button));
         // The Border is named "bg" so the trigger setters below can reach it by target name.
         var bd = new FrameworkElementFactory(typeof(Border), "bg");
@@ -573,6 +574,83 @@
         return toggle;
     }
 
+    // ── Single choice: the part Segmented and Tabs share ──
+
+    // One option of a row. Being a radio button, it tells UI Automation whether it is selected
+    // and unchecks its siblings in the same panel.
+    private sealed class OptionButton : RadioButton
+    {
+        public Action? Picked;
+        private bool clicking;
+
+        protected override void OnClick()
+        {
+            // A click reports once, after the toggle, even on the option already selected.
+            clicking = true;
+            try { base.OnClick(); }
+            finally { clicking = false; }
+            Picked?.Invoke();
+        }
+
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            base.OnChecked(e);
+            // Assistive technology selects an option without clicking it.
+            if (!clicking) Picked?.Invoke();
+        }
+    }
+
+    // Fills the row with one option per entry. build returns the option and the function that
+    // paints it as selected or not; state, names and keyboard handling are added here.
+    private static void SingleChoice(Panel row, IEnumerable<(string value, string label)> options,
+        string selected, Action<string> changed, Func<string, (OptionButton, Action<bool>)> build)
+    {
+        var all = new List<OptionButton>();
+        // The row is a single Tab stop: the given option, or else the checked one, or the first
+        // when nothing is checked.
+        void Stop(OptionButton? stop)
+        {
+            stop ??= all.Find(o => o.IsChecked == true) ?? all.FirstOrDefault();
+            foreach (var o in all) o.IsTabStop = o == stop;
+        }
+        foreach (var (value, label) in options)
+        {
+            var (option, paint) = build(label);
+            option.IsChecked = value == selected;
+            paint(value == selected);
+            // Painting hangs on the state itself, so it is done before the caller hears of a pick.
+            option.Checked += (_, _) => { paint(true); Stop(option); };
+            option.Unchecked += (_, _) => paint(false);
+            option.Picked = () => changed(value);
+            option.GotKeyboardFocus += (_, _) => Stop(option);
+            // Enter picks as well as Space, as on any other button.
+            System.Windows.Input.KeyboardNavigation.SetAcceptsReturn(option, true);
+            AutomationName(option, label);
+            all.Add(option);
+            row.Children.Add(option);
+        }
+        Stop(null);
+        // Once focus leaves, the next Tab into the row lands on the checked option again.
+        row.IsKeyboardFocusWithinChanged += (_, e) => { if (e.NewValue is false) Stop(null); };
+        // Left and Right wrap around the ends. Keys only move focus; picking stays deliberate.
+        row.KeyDown += (_, e) =>
+        {
+            var at = all.FindIndex(o => o.IsKeyboardFocused);
+            if (at < 0) return;
+            var to = e.Key switch
+            {
+                System.Windows.Input.Key.Left => (at + all.Count - 1) % all.Count,
+                System.Windows.Input.Key.Right => (at + 1) % all.Count,
+                System.Windows.Input.Key.Home => 0,
+                System.Windows.Input.Key.End => all.Count - 1,
+                _ => -1,
+            };
+            if (to < 0) return;
+            e.Handled = true;
+            all[to].Focus();
+        };
+    }
+
     // ── Segmented control ──
 
     public static FrameworkElement Segmented(IEnumerable<(string value, string label)> options,
@@ -585,39 +663,29 @@
         Panel panel = fill ? new System.Windows.Controls.Primitives.UniformGrid { Rows = 1 } : new StackPanel { Orientation = Orientation.Horizontal };
         wrap.Child = panel;
 
-        // Render reads this list, so it can only paint once the loop below has filled it.
-        var buttons = new List<(System.Windows.Controls.Button button, string value)>();
-        void Render(string v)
-        {
-            foreach (var (b, option) in buttons)
-            {
-                // Every button keeps a 1px border, so the selected one gains its Line border
-                // without shifting the layout. A selected value that matches no option leaves
-                // every option unselected.
-                var s = option == v;
-                b.Background = s ? Palette.Surface : Brushes.Transparent;
-                b.BorderBrush = s ? Palette.Line : Brushes.Transparent;
-                ((TextBlock)b.Content).Foreground = s ? Palette.Ink : Palette.Secondary;
-            }
-        }
-        foreach (var (value, label) in options)
-        {
-            var b = new System.Windows.Controls.Button
-            {
-                Content = Text(label, 13, Palette.Body, wrap: false),
+        // A selected value that matches no option leaves every option unselected.
+        SingleChoice(panel, options, selected, changed, label =>
+        {
+            var text = Text(label, 13, Palette.Body, wrap: false);
+            var b = new OptionButton
+            {
+                Content = text,
                 Height = height, HorizontalAlignment = fill ? HorizontalAlignment.Stretch : HorizontalAlignment.Left,
                 Padding = new(14, 0, 14, 0), BorderThickness = new(1),
                 Cursor = System.Windows.Input.Cursors.Hand,
                 HorizontalContentAlignment = HorizontalAlignment.Center,
             };
-            b.Template = Template(plain: false, radius: 8);
-            // The new selection is painted before the caller hears about it.
-            b.Click += (_, _) => { Render(value); changed(value); };
-            buttons.Add((b, value));
-            panel.Children.Add(b);
-        }
-        // The initial paint happens after every button exists.
-        Render(selected);
+            b.Template = Template(plain: false, target: typeof(RadioButton), radius: 8);
+            // Every option keeps a 1px border, so the selected one gains its Line border without
+            // shifting the layout.
+            void Paint(bool s)
+            {
+                b.Background = s ? Palette.Surface : Brushes.Transparent;
+                b.BorderBrush = s ? Palette.Line : Brushes.Transparent;
+                text.Foreground = s ? Palette.Ink : Palette.Secondary;
+            }
+            return (b, Paint);
+        });
         return wrap;
     }
 
@@ -626,17 +694,14 @@
         string selected, Action<string> changed, double size = 14)
     {
         var panel = new StackPanel { Orientation = Orientation.Horizontal };
-        foreach (var (value, label) in options)
-        {
-            // The active look is fixed at build time. A click only reports the value, so the
-            // highlight moves only when Tabs is built again with a new selection.
-            var active = value == selected;
-            var text = Text(label, size, active ? Palette.Ink : Palette.Secondary, wrap: false);
+        SingleChoice(panel, options, selected, changed, label =>
+        {
+            var text = Text(label, size, Palette.Secondary, wrap: false);
             // Inactive tabs keep a transparent 2px bar so every tab has the same height.
-            var bar = new Border { Height = 2, CornerRadius = new(1), Background = active ? Palette.Ink : Brushes.Transparent, Margin = new(0, 8, 0, 0) };
+            var bar = new Border { Height = 2, CornerRadius = new(1), Margin = new(0, 8, 0, 0) };
             var tabStack = new StackPanel { Children = { text, bar } };
             // The 24px right margin spaces the tabs and also follows the last one.
-            var b = new System.Windows.Controls.Button
+            var b = new OptionButton
             {
                 Content = tabStack,
                 Padding = new(0, 8, 0, 0), Margin = new(0, 0, 24, 0),
@@ -645,10 +710,15 @@
             };
             // Square corners with the fading template, so hover dims the tab instead of filling
             // it.
-            b.Template = Template(plain: false, radius: 0);
-            b.Click += (_, _) => changed(value);
-            panel.Children.Add(b);
-        }
+            b.Template = Template(plain: false, target: typeof(RadioButton), radius: 0);
+            // The highlight follows a pick at once, without the row being built again.
+            void Paint(bool active)
+            {
+                text.Foreground = active ? Palette.Ink : Palette.Secondary;
+                bar.Background = active ? Palette.Ink : Brushes.Transparent;
+            }
+            return (b, Paint);
+        });
         return panel;
     }
 
